The accordion keeps its open state entirely to itself, so a page that hosts it cannot tell when a user opens or closes a section. That rules out things like closing the other FAQ entries when one opens, or tracking which sections were read. Parents should be able to subscribe to header clicks that actually change the state and receive the new open value.

Today the open state lives only in the private `_expanded` flag. It is seeded from `InitiallyExpanded` and flipped by `ToggleExpanded`, which the header button reaches through an `EventCallback` created with the component as receiver. `ToggleExpanded` returns void and reports nothing. A parent therefore sees neither the click nor the result. Hosts such as the FAQ page, which probably lists several accordions, have no hook for coordinating them. The only handle they have is `InitiallyExpanded`, and that parameter is deliberately read once.

I will add an `EventCallback<bool>` parameter that is raised after a click and carries the new state. I am not turning this into full two-way binding with an `Expanded` parameter and an `ExpandedChanged` pair. That would contradict the documented rule that only the component changes `_expanded` after initialisation, and it would mean reconciling parameter updates in `OnParametersSet`. For that reason I avoid the `ExpandedChanged` name, which would suggest `@bind` support, and call the parameter `OnExpandedChanged`. `ToggleExpanded` stays public and void, so any code holding a reference and calling it keeps compiling and behaving as before. A new private async `HandleHeaderClick` becomes the button's handler. It records the old value, calls `ToggleExpanded`, and invokes the callback only if the value actually changed and a delegate is attached. Because the handler returns `Task`, I add the `System.Threading.Tasks` import explicitly rather than rely on implicit usings.

The edge cases come mainly from `DisableExpansion`. In that case `ToggleExpanded` leaves `_expanded` as it was, so the comparison suppresses the notification, and a disabled accordion never reports a change it did not make. The initial value from `InitiallyExpanded` is not announced either, since no click produced it. Direct calls to `ToggleExpanded` from outside also stay silent, because only the header handler raises the event. I document this in the parameter summary. The `EventCallback` is still created with `this` as receiver, so the accordion itself still re-renders after the click, as the existing comment says. The parent's handler gets its own re-render through `InvokeAsync`. I adjust that comment so it names the new handler.

As an example, take an accordion with `InitiallyExpanded` false and `DisableExpansion` false. One click today sets `_expanded` to true, re-renders with "accordion__header--active", and the parent hears nothing. With the change, the same click renders identically and the parent's callback receives true. A second click delivers false. With `DisableExpansion` true and `InitiallyExpanded` true, a click leaves `_expanded` true in both versions, and no callback fires.

A test should check four things. A click on a collapsed accordion invokes the callback once with true, and a second click invokes it with false. With `DisableExpansion` set, the callback is never invoked. An accordion without a subscriber still toggles its classes and the expander's `Open` value exactly as before. The existing usages pass no callback, so they see no difference.

@@ -5,6 +5,7 @@
  * or close the section. After that, only ToggleExpanded changes the flag. The CSS modifier
  * properties are worked out again on every render from the flag and the boolean parameters.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +29,13 @@
     [Parameter] public bool DisableActiveHeaderColour { get; set; }
 
     [Parameter] public bool PlusIcon { get; set; }
+
+    /// <summary>
+    /// Raised after a header click changes the open state, carrying the new state. Not raised when
+    /// DisableExpansion keeps the state as it was, for the initial value, or for direct calls to
+    /// ToggleExpanded.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnExpandedChanged { get; set; }
 
     /// <summary>
     /// Holds the open state for the life of the component and is the only input to _headerClass,
@@ -62,6 +70,17 @@
         _expanded = DisableExpansion ? _expanded : !_expanded;
     }
 
+    private async Task HandleHeaderClick()
+    {
+        var wasExpanded = _expanded;
+        ToggleExpanded();
+
+        if (_expanded != wasExpanded && OnExpandedChanged.HasDelegate)
+        {
+            await OnExpandedChanged.InvokeAsync(_expanded);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -71,7 +90,8 @@
         builder.AddAttribute(3, "class", "accordion__header " + _headerClass);
         // The callback is bound to this component as its receiver, so Blazor re-renders the
         // accordion after each click and the new flag reaches the classes and the expander.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+        // HandleHeaderClick also tells the parent when the click changed the open state.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleHeaderClick));
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", PlusIcon ? "accordion__header--text-container" : "");
